The shared defaults file for header and footer areas holds a single set of values, and a new header and a new footer both start from it. Only the area stamped on the result differs. An installation that wants, say, left and right swapped in footers but not in headers cannot express that. Let the file optionally carry a HeaderDefaults and a FooterDefaults element inside HeaderFooterArea, each with its own Version element, whose values take precedence over the common ones for that area. Anything a section leaves out should come from the common values, and existing defaults files must give the same results as now.

CreateInstance takes the area it is asked for, but the area has no influence on which defaults come back. There is one static field, s_defaultSettings, filled from the HeaderFooterArea element of the defaults file. Every request gets a clone of that one object, with Area then overwritten by i_area. The comment at that spot says as much: one cached object serves both header and footer requests. So the positions, the draw option and the left/right swap are always identical for a fresh header and a fresh footer.

That is a real limit, because callers do ask for a specific area. The chapter setting dialog requests DtArea.Footer explicitly, and the converter passes the area it is converting. Both already say what they want, and the answer simply does not use it beyond the stamp. The signature can therefore stay as it is, and the difference belongs in what gets loaded and which object gets cloned.

I put the two optional elements inside HeaderFooterArea rather than beside it. If the opened node is the XML document, HeaderFooterArea is its only permitted top-level element, so siblings would make the file malformed. Nesting also keeps everything about these defaults under one parent. The names HeaderDefaults and FooterDefaults are distinct enough that an existing file is very unlikely to use them by accident. SerializeXml does not write them, so what is stored with documents keeps its shape.

For the values themselves I want an overlay, not a replacement. DeserializeXml is described as overwriting just the values it finds, which is exactly the behaviour needed: clone the common defaults, then deserialize the section into the clone. A section with only a draw option then inherits the three positions and the swap flag from the common part. Starting each section from a new CDtHeaderFooterArea would force whoever maintains the file to repeat every value, and a forgotten one would silently fall back to a constructor value.

Take a file whose common part has IsReverseLeftRightPosition false and whose FooterDefaults section carries Version 1.0 and that flag as true. Today CreateInstance(DtArea.Footer) clones the common object and returns Area Footer with the flag false, because nothing looks at the section. With the new lookup the same call clones the footer object and returns Area Footer with the flag true. CreateInstance(DtArea.Header) gives false in both cases, since there is no HeaderDefaults section and the header field stays null.

Null in either area field means that the file has no section for it, and the selection then falls back to s_defaultSettings. That covers every existing file, and it also covers DtArea.None, which matches neither branch and keeps getting the common values. Area is still set from i_area after cloning, so an Area element placed in a section has no effect, just as one in the common part has none. The result is still a clone, so a caller that changes or disposes its copy does not touch any of the cached objects.

To find a section I use the XmlNode name indexer, which returns null when there is no such child element. CDtXmlSerializer.GetChild would read more uniformly, but a missing section is the normal case here and its behaviour for an absent child would have to be checked first. The root is looked up once with GetChild and passed to DeserializeXml as before, even when it is null, so that path keeps whatever outcome it has now. Only the section lookup guards against a null root.

The Version rule applies to each section separately. A section without a Version element, or with a higher major number, should contribute nothing, which leaves a plain clone of the common values. That is a sensible outcome, but it is easy to trip over when writing the file, so the comment on the element names mentions it. Another consequence is that a section's Left, Center or Right replaces the whole position, since the overlay works per element of the area and probably not inside a position.

A malformed section can make the load throw. s_defaultSettings is assigned before its values are read, and I keep that order, so after such a failure later calls find the common defaults cached and carry on with them. The area field that was being loaded stays null and falls back. If the header section is the bad one, the footer section is not read either. I accept that rather than reorder the existing assignment, which would change how a broken common part behaves today.

A test should pin down four cases: a file without sections gives header and footer the same values as now; a footer section changes only footers; a section with one value inherits the rest; and a section with a higher major version is ignored. Because the fields are static and loaded once, each case needs a fresh process or a reset of those fields. It is also worth checking that CDtXmlSerializer.ToObject looks only at direct children, as I expect, so that a Version inside a section is never taken for the common one.

@@ -4,7 +4,8 @@
  * a run of sibling elements led by a version string. DeserializeXml reads them back only when the
  * stored major version is not above the current one, and it overwrites just the values it finds.
  * CreateInstance loads shared defaults once from an XML file in the common application data
- * folder, under a lock, and returns a clone of them stamped with the requested area. Equals,
+ * folder, under a lock, and returns a clone of them stamped with the requested area. That file may
+ * also hold a section for headers and one for footers, laid over the shared values. Equals,
  * GetHashCode, ToString and Clone cover the same six values, while Dispose releases the three
  * positions and sets them to null.
  */
@@ -44,6 +45,15 @@
         /// the serialized values sit under it.
         /// </summary>
         private const string XML_ELEMENTNAME_ROOT = "HeaderFooterArea";
+
+        /// <summary>
+        /// Optional sections of the defaults file, placed inside the root element. Each one needs
+        /// its own Version element and overrides the common values for its area only.
+        /// SerializeXml never writes them.
+        /// </summary>
+        private const string XML_ELEMENTNAME_HEADERDEFAULTS = "HeaderDefaults";
+        private const string XML_ELEMENTNAME_FOOTERDEFAULTS = "FooterDefaults";
+
         /// <summary>
         /// These names tie SerializeXml to DeserializeXml and to existing files. Renaming one makes
         /// stored values of that element unreadable, and the matching property then keeps its
@@ -65,6 +75,13 @@
         /// ため、実際の使用する時に初期化を行う場合があります。(lazy init)
         /// </remarks>
         private static CDtHeaderFooterArea s_defaultSettings;
+
+        /// <summary>
+        /// Defaults for headers and for footers. Each stays null when the defaults file has no
+        /// section for that area, and s_defaultSettings is used instead.
+        /// </summary>
+        private static CDtHeaderFooterArea s_defaultHeaderSettings;
+        private static CDtHeaderFooterArea s_defaultFooterSettings;
 
         /// <summary>
         /// デフォルト設定データ初期化用のロックオブジェクト
@@ -456,7 +473,12 @@
                             // Values are read from the root element's child, so the defaults file
                             // must keep them under HeaderFooterArea. A Version with a higher major
                             // number leaves the cache holding plain constructor values.
-                            s_defaultSettings.DeserializeXml(CDtXmlSerializer.GetChild(node, XML_ELEMENTNAME_ROOT));
+                            XmlNode root = CDtXmlSerializer.GetChild(node, XML_ELEMENTNAME_ROOT);
+                            s_defaultSettings.DeserializeXml(root);
+
+                            // The sections build on the common values, so they are read last.
+                            s_defaultHeaderSettings = LoadAreaDefaults(root, XML_ELEMENTNAME_HEADERDEFAULTS);
+                            s_defaultFooterSettings = LoadAreaDefaults(root, XML_ELEMENTNAME_FOOTERDEFAULTS);
                         }
                     }
 
@@ -464,9 +486,20 @@
                     {
                         // A clone is returned so callers can change or dispose their copy without
                         // touching the cached defaults that later calls share.
-                        ret = s_defaultSettings.Clone();
-                        // The requested area replaces whatever Area the defaults file stored, so
-                        // one cached object serves both header and footer requests.
+                        CDtHeaderFooterArea areaSettings = null;
+
+                        if (i_area == DtArea.Header)
+                        {
+                            areaSettings = s_defaultHeaderSettings;
+                        }
+                        else if (i_area == DtArea.Footer)
+                        {
+                            areaSettings = s_defaultFooterSettings;
+                        }
+
+                        ret = (areaSettings ?? s_defaultSettings).Clone();
+                        // The requested area replaces whatever Area the defaults file stored, in
+                        // the common values as well as in a section.
                         ret.Area = i_area;
                     }
                 }
@@ -479,6 +512,27 @@
             return ret;
         }
         
+        /// <summary>
+        /// Reads one area section of the defaults file over a copy of the common defaults.
+        /// </summary>
+        /// <param name="i_root">Root element of the defaults file, or null</param>
+        /// <param name="i_elementName">Element name of the section</param>
+        /// <returns>Defaults for the area, or null when the file has no such section</returns>
+        private static CDtHeaderFooterArea LoadAreaDefaults(XmlNode i_root, string i_elementName)
+        {
+            CDtHeaderFooterArea ret = null;
+            XmlNode section = (i_root != null) ? i_root[i_elementName] : null;
+
+            if (section != null)
+            {
+                // Values missing from the section keep what the common defaults hold.
+                ret = s_defaultSettings.Clone();
+                ret.DeserializeXml(section);
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// 資源を解放するアプリケーション定義のタスクを実行します。
         /// </summary>
